Hitscan items miss targets they should hit. A shot fails outright when the first thing it meets is one of the owner's own colliders, even with a valid target right behind. Anything already within a unit of the owner's origin is ignored too, so a point-blank target goes unhit and a shot can pass through a wall the owner is pressed against.

Shots should look past the owner and land on the nearest other collider, including one touching the start of the shot if it is actually aimed at. Close objects merely beside the aim should still not interfere. Range stays as it is.

HitCheck makes one Physics.SphereCast of radius 1 from owner.originT along its forward, and only afterwards asks whether the collider it found belongs to the owner. SphereCast reports a single hit, the closest, so when that hit is the owner's the method returns false and whatever stands further along the line is never considered. The rejection is right in intent, since an owner must not shoot itself, but it throws away the whole shot instead of one collider.

The second gap comes from Unity itself: SphereCast does not report colliders that the sphere already overlaps at its starting position. With a radius of 1, that is everything within a unit of the origin, in any direction. A target standing that close is skipped, and so is a wall, which lets the sweep carry on to something behind it. It matters for short-ranged items in particular: the AI state code takes the smaller of the item's range and 8, then subtracts 2, so an item with a range of 2 gives an optimal distance of 0, just where the sweep is blind.

Both problems call for seeing every collider in the path, so I use SphereCastNonAlloc and choose the nearest candidate myself. Casting again from just beyond the owner's collider would deal with the first problem only, and it would need care about where to restart. Shrinking the radius would narrow the blind zone, but it would also make every distant shot less forgiving, which nobody wants. SphereCastAll would work as well, yet it allocates an array on each call, and HitCheck is probably called often enough for that to be a nuisance.

The non-allocating variant has a trap: when the array is full, further hits are dropped, and since the results come in no particular order the dropped one may be the nearest. So a count equal to the array length is treated as possibly incomplete; the array is doubled and the sweep repeated. It starts at 16, is shared by all hitscan items and keeps its grown size. Sharing is safe because the results are read only inside HitCheck, on Unity's main thread.

Overlapping colliders need more than being let in. The multi-hit sweep reports them with distance 0 and a zero point, and they may lie beside or behind the owner. Accepting them as they come would make a wall at the owner's shoulder swallow every shot, and the hit point would be the world origin. Instead I test each one with Collider.Raycast along the aim line, up to range. If the line misses, the collider is ignored, as it is today; if it strikes, the candidate is replaced with a proper hit carrying a real point and normal.

The two kinds of distance are not the same measure. A sweep distance is how far the sphere's centre travels, and a head-on surface lies one radius beyond that; the ray measures to the surface itself. I subtract radius from the ray distance for the comparison. Take a wall 0.9 ahead and a target whose surface is 1.5 ahead: the target's sweep distance is 0.5, the wall compares as -0.1, and the wall rightly wins. Comparing 0.9 with 0.5 would shoot through it. The hit itself keeps the ray's own distance.

With range 128, consider an owner's collider met after 0.3 and a target after 20. The present lines get the hit at 0.3, recognise the owner and return false; the new ones pass over it and return the target at 20. Now put a target's surface 0.6 straight ahead with nothing behind. Today the cast finds nothing and returns false. With the change the sweep lists it at 0, the ray finds it at 0.6, it compares as -0.4 and HitCheck returns true.

Some things remain as they are. Scenery still counts as a hit and returns true, because a collider without a ShDestroyable parent is not the owner. The sweep still covers range minus radius. On a miss, hit is still cleared, and it is now cleared too when only the owner was in the way. A collider that contains the origin is generally still missed, since a ray starting inside a convex shape does not report it. Overrides call the base check first and refine its result, so they gain the better hit without changes.

Tests should pin down an owner collider in front of a target, a target at 0.6, a wall beside the owner that must not block, a thin wall at 0.9 with a target behind it, and more than 16 colliders in line. Two things still have to be checked in play. The server refuses a reported hit more than 45 degrees off the aim, which a very close target could probably exceed depending on where its position is measured. And an owner riding something could now strike its own mount, if that collider lies on the aim line.

@@ -1,6 +1,7 @@
 /*
- * Shared hitscan behaviour for usable items. A sphere cast from the owner's origin finds the first
- * destroyable in range that is not the owner. On a client, only the main player reports the hit to
+ * Shared hitscan behaviour for usable items. A sphere sweep from the owner's origin finds the nearest
+ * collider in range that is not part of the owner, including close ones that the sphere already
+ * touches, if they are on the aim line. On a client, only the main player reports the hit to
  * the server with its aim and burst. On the server, hits by non-human owners apply HitEffect
  * directly. Use also restarts the muzzle flash on clients.
  */
@@ -29,14 +30,63 @@
 
         private const float radius = 1f;
 
+        // Shared by all hitscan items and grown on demand. The contents only matter during HitCheck.
+        private static RaycastHit[] sweepHits = new RaycastHit[16];
+
         /// <summary>
         /// The sweep covers range minus radius, so the sphere's front edge reaches the full range:
-        /// with 128 and 1 it sweeps 127, plus the 1-unit radius. Hits on the owner's own colliders
-        /// are rejected.
+        /// with 128 and 1 it sweeps 127, plus the 1-unit radius. The owner's own colliders are passed
+        /// over and the nearest remaining collider is the hit. It may be scenery, which stops the shot.
         /// </summary>
         public override bool HitCheck(ref RaycastHit hit)
         {
-            return Physics.SphereCast(owner.originT.position, radius, owner.originT.forward, out hit, range - radius, MaskIndex.allHitscanMask) && hit.collider.GetComponentInParent<ShDestroyable>() != owner;
+            Vector3 origin = owner.originT.position;
+            Vector3 direction = owner.originT.forward;
+            int count = SweepAll(origin, direction);
+            float nearest = float.MaxValue;
+
+            hit = default(RaycastHit);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit candidate = sweepHits[i];
+                if (candidate.collider.GetComponentInParent<ShDestroyable>() != owner && TryMeasure(ref candidate, origin, direction, out float distance) && distance < nearest)
+                {
+                    nearest = distance;
+                    hit = candidate;
+                }
+            }
+
+            return hit.collider;
+        }
+
+        /// <summary>
+        /// Fills sweepHits with the colliders in the path, in no particular order, and returns their
+        /// number. A full array may have dropped some, so it is doubled and the sweep repeated.
+        /// </summary>
+        private int SweepAll(Vector3 origin, Vector3 direction)
+        {
+            int count;
+            while ((count = Physics.SphereCastNonAlloc(origin, radius, direction, sweepHits, range - radius, MaskIndex.allHitscanMask)) == sweepHits.Length)
+                sweepHits = new RaycastHit[sweepHits.Length * 2];
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the sweep distance used to compare candidates. Colliders that overlap the sphere at
+        /// the start come with distance 0 and no usable point, so they only count if the aim line
+        /// strikes them, and the candidate is then replaced by that exact hit.
+        /// </summary>
+        private bool TryMeasure(ref RaycastHit candidate, Vector3 origin, Vector3 direction, out float distance)
+        {
+            distance = candidate.distance;
+            if (distance > 0f)
+                return true;
+
+            bool onAimLine = candidate.collider.Raycast(new Ray(origin, direction), out candidate, range);
+            // The ray measures to the surface, the sweep to the sphere's centre one radius before it.
+            distance = candidate.distance - radius;
+            return onAimLine;
         }
 
         protected override void HitComplete(RaycastHit hit)
